A daily login-reward row knows internally when its day runs out, but only uses that moment to decide whether the day counts as expired. A screen that wants to show the player how long a day has left, or the moment it ends, has to repeat the same arithmetic and the same group lookup. Let a row report both the server time at which its day ends and the seconds remaining, never negative. When no login data exists for the group, the answer must be distinguishable from a day that has already ended. Reward states must stay exactly as they are.

The row already holds the knowledge I need, but it is trapped. Inside RewardState, when no state is stored for the day, the code builds a local expireTimestamp from data.StartTime and this.day, compares it with NetServerTime.inst.ServerTimestamp, and returns EXPIRED if the clock has reached it. The number is then thrown away, and a caller only ever learns which side of the boundary it is on.

That matters because of what the screen works with. The day item on the login screen fills its labels from the row and reads RewardState to decide what to present, so the row is the natural place to ask how long is left. Without an answer there, a countdown would have to resolve the group, look it up in SuperLoginDataDict, and multiply days into seconds again. Two copies of the end-of-day rule can drift apart, and then a timer reaches zero while the row still says CANT_GET, or the other way round.

So I want two values on the row: ExpireTimestamp, the absolute server time, and SecondsUntilExpire, the distance to it. The first suits a widget that runs its own clock against a target; the second suits a plain label. Both have to rest on the same formula as RewardState, so I move that formula into a small private method, GetExpireTimestamp, which takes a start time, and let all three use it.

The formula itself does not change. It is the start time plus day times 24 times 3600, and naming the product of the last two SECONDS_PER_DAY gives the same integer. With StartTime 1000 and day 2, the present lines compute 1000 + 172800 = 173800, and the shared method returns 173800 as well. The worked example moves from the inline comment to the summary of ExpireTimestamp, where a caller is more likely to read it.

Take that row with no stored state and a server time of 100000. Today RewardState finds 100000 below 173800 and falls through to CANT_GET, and that is all a caller can get. Afterwards RewardState still gives CANT_GET, while ExpireTimestamp gives 173800 and SecondsUntilExpire gives 73800. A label can turn that into twenty hours and thirty minutes without knowing anything about groups or start times.

The boundary deserves care. The comparison is greater-or-equal, so at 173800 exactly the day is already EXPIRED, and at 173799 it is not. The remaining time is 0 at the first of those and 1 at the second, so for a day without a stored state the countdown hits zero at the same server second as the state flips. Past the end the raw difference goes negative, and I clamp it with Mathf.Max, since no label wants to show minus five seconds. The clamp costs nothing in information, because ExpireTimestamp still tells how long ago the day ended.

Missing data is the other case to settle. RewardState folds it into CANT_GET, which works for a state but not for a time: returning 0 seconds would claim that the day is over. Since a clamped remainder is never negative, -1 is free to mean that nothing is known. I expose it as UNKNOWN_TIME so callers compare against a name, and use it for both properties. A nullable int or a bool-returning method with an out parameter would also do, but the row presents its derived values as plain properties, and a named sentinel fits that shape better.

I considered having RewardState read the public ExpireTimestamp. It would then have to treat the sentinel specially, because a server time compared with -1 would come out as expired. Passing data.StartTime straight to the private method avoids that trap: by then the data object is in hand, so there is nothing unknown left to represent. The properties go through TryGetStartTime instead, which returns false both when the group has no entry and when the entry is null. RewardState keeps its own lookup, because it needs the stored states from the same object as well as the start time.

A stored state wins over the clock in RewardState, and I do not want the time properties to second-guess that. They describe the day's window and nothing else, so a day whose reward has a stored state still reports its seconds left, and a stored state may outlive a remainder of 0. Likewise a day far in the future reports a long remainder. Whether to display a timer for such a day is the screen's decision, made from the state it already reads. I spell this out in the summary, since someone could otherwise take zero seconds to mean EXPIRED in every case.

On types, the current code assigns the computed end to an int, so int is the right type for ExpireTimestamp. ServerTimestamp is probably an integer count of seconds too, but all these lines establish is that it compares with an int. I therefore cast the difference to int explicitly, which is harmless if it already is one. Very large day numbers could overflow the multiplication, but that is equally so now, and a login calendar probably spans days or weeks.

For existing callers nothing moves: the config fields keep their names and attributes, and RewardState keeps its order of checks. The new public constant carries no Config attribute, just like internalId, so the table loader should pass over it; that is worth a quick check when the table is loaded. The comments need a little attention as well: the opening description should mention expiry, and the one in RewardState can point at ExpireTimestamp instead of describing the end of the window in the abstract.

A test should pin the agreement between state and time. With StartTime 1000, day 2 and no stored state, I would check server times 173799, 173800 and 173900, expecting 1, 0 and 0 seconds with CANT_GET, EXPIRED and EXPIRED. It should also cover a group with no entry and one with a null entry, both giving UNKNOWN_TIME from each property and CANT_GET from RewardState. Finally, a stored state past the end of the window should still be returned unchanged while the seconds read 0.

@@ -1,8 +1,8 @@
 /*
  * One daily login-reward row, linked to a group by the group table's internal id. Its computed
  * properties resolve that link back to the group's string id and pick the first usable reward.
- * They also derive the day's reward state from SuperLoginPayload's per-group data and the server
- * clock.
+ * They also derive the day's reward state, and when the day expires, from SuperLoginPayload's
+ * per-group data and the server clock.
  */
 using UnityEngine;
 
@@ -11,11 +11,19 @@
 /// </summary>
 public class SuperLoginMainInfo
 {
+    /// <summary>
+    /// What the expiry properties give while the payload holds no data for the group.
+    /// </summary>
+    public const int UNKNOWN_TIME = -1;
+
+    private const int SECONDS_PER_DAY = 24 * 3600;
+
     public int internalId;
     [Config(Name = "id")]
     public string id;
     [Config(Name = "group")]
     public int group;
+    // Day 1 expires one whole day after the group's StartTime, day 2 after two, and so on.
     [Config(Name = "day")]
     public int day;
     [Config(Name = "reward_icon")]
@@ -71,6 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// Server time at which this day's window ends: the group's StartTime plus day whole days, so
+    /// StartTime 1000 and day 2 give 1000 + 172800 = 173800. UNKNOWN_TIME without group data.
+    /// </summary>
+    public int ExpireTimestamp
+    {
+        get
+        {
+            int startTime;
+            if (!TryGetStartTime(out startTime))
+                return UNKNOWN_TIME;
+            return GetExpireTimestamp(startTime);
+        }
+    }
+
     public string Group
     {
         get
@@ -88,7 +111,7 @@
         get
         {
             // A stored state for this day wins. Without one, the day counts as expired once the
-            // server time reaches the end of its window. Anything else, including no data for the
+            // server time reaches ExpireTimestamp. Anything else, including no data for the
             // group, gives CANT_GET.
             if (SuperLoginPayload.Instance.SuperLoginDataDict.ContainsKey(this.Group))
             {
@@ -101,10 +124,7 @@
                     }
                     else
                     {
-                        // The day's window ends StartTime plus day whole days later; StartTime
-                        // 1000 and day 2 give 1000 + 172800 = 173800.
-                        int expireTimestamp = data.StartTime + this.day * 24 * 3600;
-                        if (NetServerTime.inst.ServerTimestamp >= expireTimestamp)
+                        if (NetServerTime.inst.ServerTimestamp >= GetExpireTimestamp(data.StartTime))
                         {
                             return SuperLoginPayload.DailyRewardState.EXPIRED;
                         }
@@ -114,5 +134,42 @@
             return SuperLoginPayload.DailyRewardState.CANT_GET;
         }
     }
+
+    /// <summary>
+    /// Seconds left until ExpireTimestamp, 0 once it is reached, UNKNOWN_TIME without group data.
+    /// Only the clock counts here: a stored reward state for the day does not change the result,
+    /// so 0 does not always mean that RewardState is EXPIRED.
+    /// </summary>
+    public int SecondsUntilExpire
+    {
+        get
+        {
+            int startTime;
+            if (!TryGetStartTime(out startTime))
+                return UNKNOWN_TIME;
+            int seconds = (int)(GetExpireTimestamp(startTime) - NetServerTime.inst.ServerTimestamp);
+            return Mathf.Max(0, seconds);
+        }
+    }
     #endregion
+
+    // Gives false while the payload has no data for this row's group.
+    private bool TryGetStartTime(out int startTime)
+    {
+        startTime = 0;
+        string groupId = this.Group;
+        if (!SuperLoginPayload.Instance.SuperLoginDataDict.ContainsKey(groupId))
+            return false;
+        var data = SuperLoginPayload.Instance.SuperLoginDataDict[groupId];
+        if (data == null)
+            return false;
+        startTime = data.StartTime;
+        return true;
+    }
+
+    // The one rule for when a day ends, shared by RewardState and the expiry properties.
+    private int GetExpireTimestamp(int startTime)
+    {
+        return startTime + this.day * SECONDS_PER_DAY;
+    }
 }
